Let screens dismiss the common tips without closing everything else. Today the only bulk way to hide them is CloseAll, which also takes down an OK/Cancel question the player has not answered or a wait dialog still covering a request. A screen that only wants to clear leftover tips, for example on a tap elsewhere, should be able to hide the three tip boxes and the item, equip and monster tip windows together. It should also learn whether any tip was actually on screen, so it can decide whether the tap is used up. CloseAll must keep hiding everything it hides now.

CloseAll is all or nothing. It goes through the cached fields one after another and, for each one that is not null, deactivates the object. The tips sit in that same run: m_dlgTip comes right after m_dlgOkCancel, m_dlgTip2 and m_dlgTip3 follow m_dlgWait, and the item, equip and monster windows come between m_WndConsole and m_DlgPassportLogin. Nothing in the method separates a passing hint from a dialog that is waiting for an answer.

That matters because the two kinds of dialog have different costs when they vanish. A tip is information, and hiding it loses nothing. An OK/Cancel dialog carries a decision, and screens such as the lottery map hand it a callback when they show it. CloseAll only calls SetActive(false) on that object, so no result is reported from here; the question simply disappears. The wait dialog is similar, since hiding it early probably lets the player touch a screen that is still busy.

A screen can of course reach each tip through its own property and hide it there. That is a poor route for this purpose, because the properties create a dialog when it is missing, so asking six of them to hide could build six windows just to switch them off. The private fields are the right thing to test, and only this class can see them. So the operation belongs here, next to CloseAll.

I add a public CloseTips that covers exactly six fields: m_dlgTip, m_dlgTip2, m_dlgTip3, m_WndItemTip, m_WndEquipTip and m_WndMonsterTip. The line I draw is by purpose: these are the ones the class itself names as tips and that ask nothing of the player. The QR code panel also has Tip in its name, but it is a panel of its own and I am not sure a stray tap should clear it, so it stays with CloseAll only. The task windows stay out for the same reason.

The method returns a bool. A screen that clears tips on a tap or a back key needs to know whether that input did something, otherwise it has to guess whether to carry on with its normal handling. A void method would force a second query over the same six fields, and the answer is already at hand when each tip is hidden.

For the per-tip work I use a small private helper, HideTip, taking a Component. It returns false for a null field, otherwise notes whether the object is active in the hierarchy, deactivates it and returns what it noted. I read activeInHierarchy and not activeSelf because the question is whether the player could see the tip. If the host object itself is inactive, a tip may still have its own flag set; it gets switched off, but the answer is false because nothing was on screen.

CloseTips accumulates with |= and not with a chain of ||. This is the one easy mistake in the method: a short-circuiting chain would stop at the first visible tip and leave the rest showing. With |= every call runs, and the result is true if any of them found something visible.

CloseAll then calls CloseTips where it used to handle m_dlgTip, and its other five tip checks go away. I considered leaving CloseAll alone and copying the six checks, but then a future tip would have to be entered in two places, and forgetting one would be silent. With the call, the tips have one list and CloseAll is that list plus everything else. It ignores the returned bool, so its own signature and its callers are untouched.

One detail shifts inside CloseAll: the second and third tip boxes and the three windows are now deactivated before the wait dialog instead of after it. All of this happens within a single call, and the same set of objects ends up inactive. It would only show if some dialog's disable handler looked at another dialog's state, which I think is unlikely but is worth a quick check in the tip components.

Take a concrete case: m_dlgTip2 is visible, the OK/Cancel dialog is asking something, and the other tip fields are still null. Today the bulk call available is CloseAll, which switches off both, so the question is lost. With the new method, the five null fields each give false, m_dlgTip2 is hidden and gives true, the result is true, and the OK/Cancel object is never touched. A second call right afterwards finds m_dlgTip2 inactive and returns false.

Take another: only the wait dialog is up. CloseAll hides it. CloseTips finds no visible tip, returns false and leaves the wait dialog active, so the calling screen knows the tap is still free to use. Because the fields are tested and not the properties, neither call creates a window, which keeps the promise in the CloseAll comment that it never creates or destroys a dialog.

A test should pin down four things: with two tips visible at once, both end up inactive and the result is true, which guards against short-circuiting; with no tip cached, the result is false and no child object appears under the host; an active OK/Cancel or wait dialog stays active through CloseTips; and CloseAll still leaves all six tips inactive along with the others. I also extend the comments on the class, on the tip boxes and on CloseAll, so that whoever reaches for CloseAll sees the narrower choice.

@@ -5,7 +5,8 @@
  * works the same way: while its cached field is null, it hands a prefab path to LoadDlgForPath.
  * That method instantiates the prefab as a hidden child of this object, and the property then
  * caches and returns the requested component. CloseAll later hides whichever cached dialogs exist
- * and leaves them in place for reuse.
+ * and leaves them in place for reuse; CloseTips does the same for the tip boxes and tip windows
+ * alone, so a question or wait dialog on screen survives it.
  */
 using UnityEngine;
 using MyGUI;
@@ -137,7 +138,7 @@
         /// <summary>
         /// dlgTip, dlgTip2 and dlgTip3 share one component type but load different prefabs into
         /// separate fields, so each is its own object and showing one leaves the others as they
-        /// are.
+        /// are. CloseTips hides all three together with the item, equip and monster tip windows.
         /// </summary>
         GuiCommonDlg_Tip m_dlgTip2;
         public GuiCommonDlg_Tip dlgTip2
@@ -485,7 +486,8 @@
         /// <summary>
         /// Hides every dialog already cached in a field by deactivating its object; it never
         /// creates or destroys a dialog, so hidden dialogs keep their state and are reused by their
-        /// next show call. GuiCommonDlg_Ok.ShowMsg calls this before showing itself.
+        /// next show call. GuiCommonDlg_Ok.ShowMsg calls this before showing itself. To dismiss
+        /// only the tips and leave an open question or wait dialog alone, call CloseTips instead.
         /// </summary>
         public void CloseAll()
         {
@@ -495,18 +497,12 @@
             if (m_dlgOkCancel != null)
                 m_dlgOkCancel.gameObject.SetActive(false);
 
-            if (m_dlgTip != null)
-                m_dlgTip.gameObject.SetActive(false);
+            // All tip boxes and tip windows are listed in CloseTips only.
+            CloseTips();
 
             if (m_dlgWait != null)
                 m_dlgWait.gameObject.SetActive(false);
 
-            if (m_dlgTip2 != null)
-                m_dlgTip2.gameObject.SetActive(false);
-
-            if (m_dlgTip3 != null)
-                m_dlgTip3.gameObject.SetActive(false);
-
 			if (m_dlgChangeServer != null)
 				m_dlgChangeServer.gameObject.SetActive(false);
 
@@ -528,15 +524,6 @@
             if (m_WndConsole != null)
                 m_WndConsole.gameObject.SetActive(false);
 
-            if (m_WndItemTip != null)
-                m_WndItemTip.gameObject.SetActive(false);
-
-            if (m_WndEquipTip != null)
-                m_WndEquipTip.gameObject.SetActive(false);
-
-            if (m_WndMonsterTip != null)
-                m_WndMonsterTip.gameObject.SetActive(false);
-
             if (m_DlgPassportLogin != null)
                 m_DlgPassportLogin.gameObject.SetActive(false);
 
@@ -554,6 +541,40 @@
 
             if (m_WndTaskNotice != null)
                 m_WndTaskNotice.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the cached tip boxes and the item, equip and monster tip windows, and leaves
+        /// every other dialog as it is. Returns true when at least one of them was on screen, so
+        /// a caller can tell whether a tap or key press was used up by closing a tip. Like
+        /// CloseAll it never creates or destroys a dialog.
+        /// </summary>
+        public bool CloseTips()
+        {
+            // Combined with |= and not ||, because every tip has to be hidden even after one
+            // visible tip has been found.
+            bool bClosed = false;
+            bClosed |= HideTip(m_dlgTip);
+            bClosed |= HideTip(m_dlgTip2);
+            bClosed |= HideTip(m_dlgTip3);
+            bClosed |= HideTip(m_WndItemTip);
+            bClosed |= HideTip(m_WndEquipTip);
+            bClosed |= HideTip(m_WndMonsterTip);
+            return bClosed;
+        }
+
+        /// <summary>
+        /// Deactivates one cached tip and returns whether it was visible until now; a tip that
+        /// has not been created yet counts as not visible.
+        /// </summary>
+        static bool HideTip(Component tip)
+        {
+            if (tip == null)
+                return false;
+
+            bool bVisible = tip.gameObject.activeInHierarchy;
+            tip.gameObject.SetActive(false);
+            return bVisible;
         }
 
         /// <summary>
